Reserved words such as sin, cos and log are only recognised when typed in exact lowercase. "Sin" or "LOG" stay as separate italic letters. Users who type capitals should be able to opt into case-insensitive recognition, while exact matching remains the default.

Today isReservedWord wraps the candidate string in "@" and looks it up in reservedWords with a plain IndexOf. The list is "@sin@cos@tan@log@ln@", so only exact lowercase spellings match. isReservedWord("sin") is true, but isReservedWord("Sin") and isReservedWord("LOG") are false. The collapse of letters into a single non-italic word after an insertion, and the search for a box to inherit insert styles from, both probably decide through this method. So capitalised function names fall through both paths: they stay as italic letters and can serve as a style source.

I want an opt-in switch next to the existing static options STYLES_ONLY_MI and JOIN_NORMAL_MI, in the same public static bool style and off by default. Existing formulas and callers then behave exactly as before. Adding the capitalised spellings to reservedWords would be the other route the code suggests. It needs every case combination and cannot stay off by default, so I lowercase inside the lookup instead. I lowercase both the list and the candidate with ToLowerInvariant. That way matching stays symmetric even if something changes reservedWords at runtime to hold mixed-case entries, and the result does not depend on the current culture.

The single-character check against reservedChars keeps comparing the original code point. Lowercasing is applied only to the word lookup, so those symbol characters keep matching by exact value whatever the flag is. An empty string still yields "@@", which the list does not contain, so it stays non-reserved. The method only answers yes or no, so a collapsed word keeps the user's own casing; the flag affects recognition, not the displayed text.

With the flag off, "Sin" gives false as before. With it on, "Sin" gives true and "LN" gives true, while "Sinx" stays false because "@sinx@" is not in the list. A test should pin down all three cases, and confirm that a reservedChars code point matches in both modes.

@@ -33,6 +33,11 @@
 		/// Lets joins merge two non-italic mi boxes that have equal styles.
 		/// </summary>
 		public static bool JOIN_NORMAL_MI = true;
+		/// <summary>
+		/// When true, reserved words are matched regardless of letter case, so "Sin" or "LOG" are
+		/// treated like "sin" and "log". Off by default, which keeps matching exact.
+		/// </summary>
+		public static bool RESERVED_WORDS_IGNORE_CASE = false;
 		
 
 		public InsertBox(DefaultStylesProvider dsp)
@@ -422,9 +427,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks str up in reservedWords, ignoring case when RESERVED_WORDS_IGNORE_CASE is set.
+		/// Single characters are also compared with reservedChars by exact code point.
+		/// </summary>
 		private bool isReservedWord(String str)
 		{
-			if (!(reservedWords.IndexOf("@" + str + "@") < 0))
+			String words = reservedWords;
+			String key = str;
+			if (RESERVED_WORDS_IGNORE_CASE)
+			{
+				words = words.ToLowerInvariant();
+				key = key.ToLowerInvariant();
+			}
+			if (!(words.IndexOf("@" + key + "@") < 0))
 				return true;
 			if (str.Length == 1)
 			{
